A row in the purchase-order grid changes silently. When code assigns its product, unit, warehouse, buyer, requesting unit, quantity, description or action flag, nothing tells the bound grid, so the row can show old text until someone refetches it. The display strings derived from those values, such as the product code or warehouse name, have the same problem. Rows should announce each real change through .NET's standard property change notification, covering the derived strings too. Assigning an equal value should announce nothing. Defaults, stored values and existing callers must keep working as they do now.

Every settable member of GridOrderBuyItem is an auto-property today: Description, CanActionOnIt, Product, OrderQuantity, MeasurementUnitOfProduct, WareHouse, ProductBuyer and ProductUnitRequesting. An auto-property stores the value and does nothing else. The class implements no interface, so a grid bound to these rows has no way to learn that a value has moved underneath it.

That matters because this is a grid row and not a plain data carrier. The form side fetches the current row as a GridOrderBuyItem and fills in missing references in code, for example assigning WareHouse when it is null. Such an assignment does not go through a cell editor, so the grid has no reason of its own to redraw the cell. Whoever assigns has to remember to refetch.

The derived strings make it worse. The header says that each reference has a display string which becomes "" when the reference is null. Assigning Product therefore affects ProductCode and ProductDescription as well, and assigning OrderQuantity affects OrderQuantityStr. None of those strings has a setter, so only the property they come from can say that they are out of date.

The fitting answer is INotifyPropertyChanged from System.ComponentModel, which is the contract that .NET binding lists and most grids understand. I considered leaving the row alone and asking the forms to refetch after each assignment, but that spreads knowledge of which string depends on which reference over every caller. The row already owns that relation, so the row should report it.

I also considered a separate event per property, in the older PropertyNameChanged style. With eight settable properties and their derived strings that means many events, and a BindingList does not forward them as item changes. One PropertyChanged event carrying the property name is smaller and more useful to a binding source.

Each setter needs the same three steps: compare, store, report. I put them in one private generic method that takes the backing field by reference, the new value and the names to report. The setters then differ only in their backing field and their list of names, which makes the dependencies easy to read. Using nameof keeps those names tied to the members, so a rename cannot leave a dead string behind.

Order inside that method is important. The field has to hold the new value before any handler runs, because a handler will typically read ProductCode or WareHouseName straight away. The settable property is reported first and its display strings after it, and all of them already reflect the new state by then.

Take a new row whose Product is null, and assign a product to it. Under the present property the reference is stored and nobody hears of it. Under the new setter three notifications go out, for Product, ProductCode and ProductDescription in that order. Assigning the same instance again stores it and reports nothing. Going back to null is a real change, so the same three names are reported and the grid can blank both cells.

Quantity has a small trap. The decimals 12.5 and 12.50 are equal but carry a different scale. If the setter returned early on equality, assigning 12.50 over 12.5 would keep 12.5, whereas the auto-property today stores 12.50. So I always store and let equality decide only whether to report. Moving from 0 to 12.5 reports OrderQuantity and OrderQuantityStr; moving from 12.5 to 12.50 reports nothing, yet the row holds 12.50.

For the references, the default equality comparer falls back to instance identity unless the entity type defines its own equality. The entity classes come from BLL.LINQ and probably do not, but that is worth checking: if one compared only by key, replacing an instance with a fresher copy of the same key would be stored without a notification. The comparer also copes with null on either side, which matters for the references and for a null Description.

The defaults have to survive the move to explicit fields. Description starts as "" and CanActionOnIt as true, so their fields carry those initializers, and the quantity and references keep the type defaults they have now. Because the initializers sit on the fields, constructing a row raises nothing. The existing comment on CanActionOnIt remains correct and stays attached to the property.

ID needs no notification. Its backing field uses Guid.Empty to mean that no ID is assigned yet, and ID generates one on its first read. A reader therefore never sees an old ID that later changes, and raising an event from inside a getter would be a surprise. There is also a limit I accept: if somebody edits the name inside a warehouse entity that a row already references, the row does not hear of it. It reports only its own properties, and the note on the event says so.

Existing callers keep compiling, since property names, types and accessors are unchanged and the parameterless constructor is untouched. The forms create rows with new GridOrderBuyItem() and cast stored articles to rows before adding them; a row under construction has no subscribers, so those assignments go unheard. What a caller may notice is that a binding source which listens can now refresh sooner. The explicit refetch calls still work and at worst repeat a redraw. Whether the grid's data source forwards the event is something to check in the grid control; a BindingList does, while a plain list leaves it to the control.

A test should subscribe to a fresh row, set each of the eight properties once and compare the exact sequence of names, because a missing derived name is the likeliest mistake. It should read the derived string inside the handler to pin down that storing comes first. Further cases should cover repeating an assignment, returning a reference to null, and 12.50 over 12.5, checking both the silence and the stored scale. A last one should confirm that a new row still starts with an empty Description and CanActionOnIt set to true.

@@ -4,24 +4,57 @@
  * display string that becomes "" when the reference is null. An implicit conversion builds a row
  * from a stored tblProductOrderBuyArticle, and an explicit conversion turns a row back into a new
  * article. Rows created directly get a sequential GUID on the first read of ID, while converted
- * rows reuse the article's ID.
+ * rows reuse the article's ID. Every settable property announces its changes through
+ * PropertyChanged, together with the display strings built from it, so a bound grid can refresh
+ * the affected cells.
  */
 using BLL.LINQ;
 using Resource.CommonClass;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using static BLL.BLLCommon.EnumList;
 
 namespace WarehouseUI
 {
-    public class GridOrderBuyItem
+    public class GridOrderBuyItem : INotifyPropertyChanged
     {
-        public string Description { get; set; } = "";
+        private string description = "";
+        private bool canActionOnIt = true;
+        private tblProduct product;
+        private decimal orderQuantity;
+        private tblMeasurementUnitOfProduct measurementUnitOfProduct;
+        private tblWareHouse wareHouse;
+        private tblProductBuyer productBuyer;
+        private tblProductUnitRequesting productUnitRequesting;
+
+        /// <summary>
+        /// Raised when a property of the row itself changes. A change made inside a referenced
+        /// entity, such as a new warehouse name, is not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                SetAndNotify(ref description, value, nameof(Description));
+            }
+        }
         /// <summary>
         /// Defaults to true for new rows. The implicit conversion sets it to false as soon as the
         /// article has any tblProductValueBuyArticles entries.
         /// </summary>
-        public bool CanActionOnIt { get; set; } = true;
+        public bool CanActionOnIt
+        {
+            get { return canActionOnIt; }
+            set
+            {
+                SetAndNotify(ref canActionOnIt, value, nameof(CanActionOnIt));
+            }
+        }
         /// <summary>
         /// Guid.Empty here means no ID is assigned yet. ID then generates one on its first read.
         /// </summary>
@@ -31,7 +64,34 @@
 
 
         }
-        public tblProduct Product { get; set; }
+
+        /// <summary>
+        /// Stores the value first and then reports each given property name in order. An equal
+        /// value is still stored, so 12.50 can replace 12.5, but it is not reported.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        public tblProduct Product
+        {
+            get { return product; }
+            set
+            {
+                SetAndNotify(ref product, value, nameof(Product), nameof(ProductCode), nameof(ProductDescription));
+            }
+        }
         public string ProductCode
         {
             get
@@ -48,7 +108,14 @@
             }
         }
 
-        public decimal OrderQuantity { get; set; }
+        public decimal OrderQuantity
+        {
+            get { return orderQuantity; }
+            set
+            {
+                SetAndNotify(ref orderQuantity, value, nameof(OrderQuantity), nameof(OrderQuantityStr));
+            }
+        }
 
         public string OrderQuantityStr
         {
@@ -59,7 +126,14 @@
             }
         }
 
-        public tblMeasurementUnitOfProduct MeasurementUnitOfProduct { get; set; }
+        public tblMeasurementUnitOfProduct MeasurementUnitOfProduct
+        {
+            get { return measurementUnitOfProduct; }
+            set
+            {
+                SetAndNotify(ref measurementUnitOfProduct, value, nameof(MeasurementUnitOfProduct), nameof(MeasurementUnitOfProductName));
+            }
+        }
 
         public string MeasurementUnitOfProductName
         {
@@ -69,7 +143,14 @@
             }
         }
 
-        public tblWareHouse WareHouse { get; set; }
+        public tblWareHouse WareHouse
+        {
+            get { return wareHouse; }
+            set
+            {
+                SetAndNotify(ref wareHouse, value, nameof(WareHouse), nameof(WareHouseName));
+            }
+        }
 
         public string WareHouseName
         {
@@ -79,7 +160,14 @@
             }
         }
 
-        public tblProductBuyer ProductBuyer { get; set; }
+        public tblProductBuyer ProductBuyer
+        {
+            get { return productBuyer; }
+            set
+            {
+                SetAndNotify(ref productBuyer, value, nameof(ProductBuyer), nameof(ProductBuyerName));
+            }
+        }
         public string ProductBuyerName
         {
             get
@@ -90,7 +178,14 @@
             }
         }
 
-        public tblProductUnitRequesting ProductUnitRequesting { get; set; }
+        public tblProductUnitRequesting ProductUnitRequesting
+        {
+            get { return productUnitRequesting; }
+            set
+            {
+                SetAndNotify(ref productUnitRequesting, value, nameof(ProductUnitRequesting), nameof(ProductUnitRequestingName));
+            }
+        }
         public string ProductUnitRequestingName
         {
             get
